A group can only be reopened by name if it already existed in the page service when the navigation service was created. If pages belonging to a new group are registered later, navigating to one of them works, but the group name is never tracked. GetCurrentGroupOrPageName still reports that group name. Passing it back to NavigateToPageOrGroup then fails, and GetGroupCurrentPage returns nothing for it. Groups added later should behave like groups that were known from the start: they open at their first page and remember the page last shown in them.

The navigation service keeps m_GroupCurrentPages, which maps each group name to the page last shown in that group. The constructor fills it once, from pageService.GetGroups() and the first entry of each group's page list. Every later lookup reads only that dictionary. NavigateToPage records a page for its group only when m_GroupCurrentPages.ContainsKey(pageInfo.GroupName) holds. NavigateToPageOrGroup treats a name as a group only when it is a key there, and GetGroupCurrentPage returns null otherwise.

PageService, however, stays open to AddPage for as long as it lives. A group created after the navigation service exists is therefore invisible to all of this, and the comment in NavigateToPage admits it: untracked groups are not recorded and fall through to page lookup. That fall-through does not work. GetCurrentGroupOrPageName still reports pageInfo.GroupName for such a page, and its summary promises the result can be passed back to NavigateToPageOrGroup. NavigateToPage then hands a group name to GetPageInfo, which finds no page of that name and returns null, so the call returns false.

Here is an example. The service is built while the page service holds only group "Home" with "ToolsPage". Then AddPage("MigrationPage", type, "Migration") runs. NavigateToPage("MigrationPage") succeeds, but nothing is recorded for "Migration". GetCurrentGroupOrPageName() returns "Migration", and NavigateToPageOrGroup("Migration") returns false. GetGroupCurrentPage("Migration") returns null. After the fix, the same sequence records "MigrationPage" for "Migration". The round trip resolves to "MigrationPage", and because that page is the current page, the re-selection shortcut returns true. GetGroupCurrentPage("Migration") returns "MigrationPage".

I see two ways to fix this. One is to rebuild the dictionary from the page service whenever a group is missing. The other is to resolve a single group on demand. Rebuilding would reset groups that already have a remembered page, or would need merging logic. Resolving on demand is smaller and matches the constructor's own rule. I will add a private helper that returns the tracked page when there is one. Otherwise it asks m_PageService.GetGroupPages, takes the first page of a non-empty list, stores it and returns it. For unknown names it returns null. NavigateToPageOrGroup and GetGroupCurrentPage both go through the helper. NavigateToPage records the page for any non-empty GroupName without first checking the dictionary, so a later group gets its entry from the first visit. The constructor seeding can stay: it gives the same first-page answer the helper would, just earlier.

There are some edge cases. GetGroupPages throws on an empty name, so the helper must never receive one. NavigateToPageOrGroup already returns false for empty input before reaching it, and GetGroupCurrentPage already returns null for empty input. A group whose list is empty yields null, so the caller falls through to page lookup as before. AddPage rejects a page named like an existing group but not the reverse. A group added later under an existing page's name therefore now wins in NavigateToPageOrGroup, which is the same precedence tracked groups already have.

Callers that currently get a value see no difference: tracked groups resolve exactly as before, and so do plain page names. What callers will notice is that GetGroupCurrentPage now returns a page name, not null, for groups registered after construction. NavigateToPageOrGroup now succeeds for those group names instead of failing. The comment claiming untracked groups fall through to page lookup becomes false and has to be rewritten.

A test should build a PageService and a NavigationService, then add a page in a new group. It should then assert that GetGroupCurrentPage for that group returns the first page and that a group known from the start still returns its first page. Frame and MainWindow are not available in a unit test, so the NavigateToPage recording path is harder to cover. The lookup behaviour can be tested without them, and the recording is a one-condition change.

@@ -98,9 +98,9 @@
             bool success = this.Frame.Navigate(pageInfo.PageType, previousPageName, new DrillInNavigationTransitionInfo());
             if (success)
             {
-                // Untracked groups are not recorded, so reopening them by group name falls through
-                // to page lookup.
-                if (!string.IsNullOrEmpty(pageInfo.GroupName) && m_GroupCurrentPages.ContainsKey(pageInfo.GroupName))
+                // Record the page for its group, including groups added to the page service after
+                // this service was created, so reopening the group by name returns here.
+                if (!string.IsNullOrEmpty(pageInfo.GroupName))
                 {
                     m_GroupCurrentPages[pageInfo.GroupName] = pageInfo.PageName;
                 }
@@ -142,9 +142,10 @@
             }
 
             // Find and navigate a group's current page
-            if (m_GroupCurrentPages.ContainsKey(pageOrGroupName))
-            {
-                return NavigateToPage(m_GroupCurrentPages[pageOrGroupName]);
+            string? groupCurrentPage = ResolveGroupCurrentPage(pageOrGroupName);
+            if (groupCurrentPage != null)
+            {
+                return NavigateToPage(groupCurrentPage);
             }
 
             // else just attempt to navigate to a page
@@ -158,12 +159,30 @@
                 return null;
             }
 
+            return ResolveGroupCurrentPage(groupName);
+        }
+
+        /// <summary>
+        /// Returns the page last shown in the group. A group the page service knows but that is
+        /// not tracked yet starts at its first page. Returns null for unknown or empty groups.
+        /// The name must not be empty.
+        /// </summary>
+        string? ResolveGroupCurrentPage(string groupName)
+        {
             if (m_GroupCurrentPages.ContainsKey(groupName))
             {
                 return m_GroupCurrentPages[groupName];
             }
 
-            return null;
+            List<PageInfo>? groupPages = m_PageService.GetGroupPages(groupName);
+            if (groupPages == null || groupPages.Count == 0)
+            {
+                return null;
+            }
+
+            string? firstPageName = groupPages[0].PageName;
+            m_GroupCurrentPages[groupName] = firstPageName;
+            return firstPageName;
         }
         
         public bool CanGoBack()
